Every axe hit that lands spawns a fresh injury effect under the target's view, and nothing ever takes it away again. A character that is hit repeatedly carries one more effect after each hit, so the effects pile up on top of each other and stay in the scene for the rest of the match. I want the injury effect to behave like a hit flash instead. A new hit should replace an effect that is still showing rather than stack on it, and each effect should disappear on its own shortly after it appears. Mana transfer, cooldowns and notifications must stay exactly as they are.

When a delayed axe hit resolves on a living target, `Execute` adds the cooldown buff, moves mana and sends the local notification. It then instantiates `Resources.Load("Prefabs/Effect/effect_injury")` and parents the clone under `((UView)target.view.value).gameObject.transform` with worldPositionStays false. That is the last thing done with the effect. The lines keep no reference to it and never destroy it, so each hit leaves one more `effect_injury(Clone)` under the target. Unless the prefab destroys itself, which still has to be checked and probably is not the case given how it is used, these objects pile up.

Here is a concrete case. A target is hit three times within two seconds. Today it ends up with three overlapping clones under its view, and all three survive. After the change, the second hit removes the first clone before spawning its own, and the third hit does the same. Only one effect exists at a time, and it is destroyed 1.5 seconds after the last hit. A single isolated hit shows one effect for 1.5 seconds and then nothing.

I want to keep this presentation-only. The simulation side, meaning the buff, `ManaChange`, the `Battle.ManaChange` notification and the removal of `AxeDelayAttack`, must not change order or values. So I move the spawning into a private helper, `ShowInjuryEffect(target)`, called from exactly the spot where the two instantiate lines are now. It stays inside the same alive check, after the notifications, so the order is the same. The inline comment about worldPositionStays moves with it into the helper's comment.

There are two ways to avoid stacking. One is to keep a dictionary from target entity to its current effect. The other is to look the effect up under the target's own transform. The dictionary would need cleanup when entities are destroyed or views are recycled, and this system has no hook for that. The transform lookup carries its state in the scene graph, which is where the effect lives anyway. So the helper names each clone with a fixed `InjuryEffectName` instead of the default "(Clone)" name, and uses `parent.Find` to find a previous one. For expiry, `Object.Destroy(go, InjuryEffectLifetime)` is enough. It is deferred, visual-only, and it does not touch lockstep state, so a timer kept in fixed steps inside the system is unnecessary. I put the path, the name and the 1.5 second lifetime in private constants beside the other fields. That way tuning them means changing one place, not hunting for literals inside `Execute`.

One subtle case is `Object.Destroy` being deferred to the end of the frame. Several hits can resolve on the same target in one `Execute` pass, because different attackers all time out in the same step. If I only called Destroy on the old effect, it would still be a child with the same name when the next hit looks it up. `Find` would keep returning that doomed first child, and the newer clone would survive next to the one spawned after it. To avoid this, the helper first detaches the previous effect with `SetParent(null, false)` and then destroys it. A later lookup in the same frame then only sees the newest effect. A timed Destroy that is still pending on an object that was already destroyed early is harmless.

The unqualified `Object` already resolves to UnityEngine's type, because the file imports UnityEngine and not System. The existing `Object.Instantiate` call relies on the same thing, so no new import is needed. The header comment says the effect "is attached to its view", and the inline comment says a new effect is spawned for each hit. Both need to mention replacement and the short lifetime so they stay true.

Several things are deliberately left alone. The mutual-parry branch gets no effect, as before. The attacker gets nothing visual. The cast to `UView` and the reliance on the target having a view stay exactly as they are today.

A play-mode test should cover three cases. First, hit one target twice in separate frames and assert it has exactly one child named `effect_injury`. Second, resolve two or three hits on the same target in one frame and assert the same. Third, advance time past 1.5 seconds after the last hit and assert no such child remains. The mana values on both characters should match the current results for the same inputs.

@@ -4,7 +4,8 @@
  * other, both delays are cancelled, a tip is shown and both get the beAxeCD attack cooldown.
  * Otherwise, when a delay runs out, the target's controlled character, if it is alive, gets that
  * cooldown and loses a share of its mana to the attacker, with a lower limit, and an injury effect
- * is attached to its view. The delay is then removed whether or not a hit happened.
+ * is attached to its view, replacing one left from an earlier hit and removing itself after a short
+ * lifetime. The delay is then removed whether or not a hit happened.
  */
 using Entitas;
 using Config;
@@ -24,6 +25,11 @@
     private readonly GameContext _game;
 
     private readonly DPlayerStruct _playerStruct;
+
+    // 受击特效
+    private const string InjuryEffectPath = "Prefabs/Effect/effect_injury";
+    private const string InjuryEffectName = "effect_injury";
+    private const float InjuryEffectLifetime = 1.5f;
 
     public CharacterDelayAttackSystem(Contexts contexts, Services services)
     {
@@ -122,11 +128,9 @@
                         AppFacade.SendNotification("Battle.ManaChange" , -value);
                     }
 
-                    // A new effect is loaded and instantiated for each hit and parented with
-                    // worldPositionStays false, so it keeps its prefab local offset under the
-                    // target.
-                    GameObject jiyounPrefab = Object.Instantiate(Resources.Load("Prefabs/Effect/effect_injury")) as GameObject;
-                    jiyounPrefab.transform.SetParent(((UView)target.view.value).gameObject.transform, false);
+                    // Each hit replaces any injury effect still shown under the target; see
+                    // ShowInjuryEffect.
+                    ShowInjuryEffect(target);
                 }
 
                 // Also reached when the target is missing or dead, which simply drops the attack.
@@ -134,4 +138,27 @@
             }
         }
     }
+
+    // Attaches the injury effect to the target's view. A new effect is loaded and instantiated for
+    // each hit and parented with worldPositionStays false, so it keeps its prefab local offset under
+    // the target. An effect still shown from an earlier hit is replaced instead of stacked, and each
+    // effect removes itself after InjuryEffectLifetime seconds.
+    private void ShowInjuryEffect(GameEntity target)
+    {
+        Transform parent = ((UView)target.view.value).gameObject.transform;
+
+        Transform previous = parent.Find(InjuryEffectName);
+        if (previous != null)
+        {
+            // Destroy is deferred, so the old effect is detached first; otherwise a second hit in
+            // the same frame would find it again and leave the newer effect in place.
+            previous.SetParent(null, false);
+            Object.Destroy(previous.gameObject);
+        }
+
+        GameObject jiyounPrefab = Object.Instantiate(Resources.Load(InjuryEffectPath)) as GameObject;
+        jiyounPrefab.name = InjuryEffectName;
+        jiyounPrefab.transform.SetParent(parent, false);
+        Object.Destroy(jiyounPrefab, InjuryEffectLifetime);
+    }
 }
